Uninstalling can be blocked by the clean-up run of the installed executable. If that program is already gone or cannot be started, the error escapes before the base uninstall. If it hangs, the uninstall waits forever. A TARGETDIR without a trailing separator also produces a wrong path, on commit as well as on uninstall.

The uninstall should carry on in these cases and note in the install log what went wrong. Setup authors should be able to limit the wait in seconds with an optional UNINSTALLTIMEOUT parameter; without it, waiting stays unlimited. TARGETDIR should work with or without the separator.

The uninstall path has one job before the base uninstall: run the installed executable with "dummy /un" and wait for it. Today that run is a hard precondition. Process.Start sits directly in the method, so anything it throws leaves Uninstall before base.Uninstall is reached. A user who has deleted the program folder by hand, or whose antivirus has quarantined the executable, then cannot complete this step, and trying again fails the same way because the file is still missing.

The second way to get stuck is quieter. The wait is a plain WaitForExit() with no argument, which has no limit. If the executable shows a dialog nobody sees, or simply hangs, base.Uninstall never runs. For an unattended removal that is worse than an error, since nothing ends the wait.

The third cause is the path. Both the commit launch and the uninstall launch build it as TARGETDIR plus AppName plus ".exe", with no separator supplied. The comment in the commit path admits that the value must end with one. With "C:\App\" the result lies inside the folder. With "C:\App" the folder name and AppName run together into a single name directly under the drive root, which does not exist, so Process.Start throws. On uninstall that lands in the first problem again.

There is a related trap in how such values are quoted. On a Windows command line a backslash followed by a quote is an escaped quote, so a setup author who writes "C:\App\" in quotes can end up passing C:\App followed by a stray quote character. A quote can never be part of a Windows path, so trimming it is safe, and joining with Path.Combine then gives the intended file. I put this in one helper, GetAppPath, used by both launches, so the rule exists once.

Path.Combine inserts a separator only when one is missing, so a directory that already ends in one gives the same string as now, and an empty directory still gives the bare file name. One difference is worth knowing: on the .NET Framework it rejects other illegal path characters with an ArgumentException, where the present code would leave the failure to Process.Start. Such a value never worked, so I accept that. I also keep the ToString() call on the parameter, so a missing TARGETDIR fails as it does today. That is a mistake in the setup project, not a condition of the user's machine, and it should stay loud.

For the failed start I catch Win32Exception, which is what Process.Start raises when the file is missing or cannot be opened, and also when the user declines an elevation prompt. I considered testing for the file with File.Exists first, but that covers only one of those cases and leaves a gap between the check and the launch. Catching every Exception would be too broad and could hide a programming error. The handler writes the path and the system's message through Context.LogMessage, so the skipped clean-up leaves a trace in the install log, and the method then returns normally to base.Uninstall.

I do not give the commit path the same tolerance. There the launch is the visible result of the setup, and swallowing the failure would make a broken installation look complete. It gains the better path and nothing else: a start that fails still throws out of Commit as it does now. The new comment says so, because the two paths now differ on purpose.

For the wait, a fixed limit would be a guess. The clean-up may legitimately ask the user something, and I have no basis for choosing a number that suits every setup. So the limit is opt-in through UNINSTALLTIMEOUT, given in seconds like most installer settings, and its absence means Timeout.Infinite. With UNINSTALLTIMEOUT set to 120, the present code ignores the value and waits until exit; the new code calls WaitForExit(120000) and moves on after two minutes. With no parameter the new call is WaitForExit(-1), which waits without limit just as the present one does.

Bad values need a decision as well. Text that is not a number, zero and negatives all fall back to the unlimited wait. Throwing would let a typo block the uninstall, which is the very problem here, and treating zero as "do not wait" would let the base uninstall run beside the executable. Converting seconds to milliseconds can overflow an int, so anything above 2147483 seconds also counts as no limit; that is more than three weeks, so nothing useful is lost.

When the limit passes, I leave the process running rather than kill it. Killing it halfway through its clean-up could leave worse remains than letting it finish late. The cost is that its file may still be in use when the files are removed, which the installer probably handles as it does any other file in use. The log message names the path and the number of seconds. The null check stays, because Process.Start can return null when no new process was started, and a using block tolerates null while releasing the handle otherwise.

The exit code is ignored today and I keep it that way, since nothing here says what its values mean. The "dummy /un" arguments keep their exact text and only move into a constant. The comments at the top and on the class have to follow, because the first describes an unconditional wait and the second is the natural place for a setup author to find the parameters. The public surface is unchanged: existing tests create the installer with its parameterless constructor and expect the static registry check to return false, and neither is touched.

Tests should pin down the path for "C:\App", "C:\App\" and the stray-quote form, all of which must give the same file. They should also pin the timeout for a missing value, "120", "0", "abc" and "2147484". A test of the uninstall itself needs the registry check to pass, so it probably belongs on a prepared machine: point TARGETDIR at an empty folder and confirm that Uninstall gets through to the base call and that the log names the missing file.

@@ -1,27 +1,35 @@
 /*
  * Runs as a setup custom action tied to a Noah v4 installation. After an install is committed, it
  * launches the installed EPI executable with caller-supplied arguments if Noah is registered. On
- * uninstall, it first runs that executable with "dummy /un" and waits for it to exit, then does
- * the base uninstall. Both paths use the same registry check, which tries the native hive first
- * and then WOW6432Node.
+ * uninstall, it first runs that executable with "dummy /un" and waits for it to exit, for at most
+ * UNINSTALLTIMEOUT seconds if that parameter is given, then does the base uninstall. A clean-up
+ * run that cannot be started or overruns the limit does not stop the uninstall. Both paths use
+ * the same registry check, which tries the native hive first and then WOW6432Node.
  */
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace CustomInstaller
 {
 	/// <summary>
 	/// RunInstaller(true) lets installer tooling find this class and run it as a custom action.
+	/// Context parameters: TARGETDIR (install directory), ARGUMENTS (passed to the executable on
+	/// commit) and the optional UNINSTALLTIMEOUT (longest wait on uninstall, in seconds).
 	/// </summary>
 	[RunInstaller(true)]
     public class Installer1 : Installer
     {
         private System.ComponentModel.IContainer components;
 
+        private const string UninstallArguments = "dummy /un";
+
         private static string AppName { get { return "EPI"; } }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,10 +59,9 @@
 
             if (Installer1.IsNoahInstalled())
             {
-                // TARGETDIR is concatenated directly, so it must end with a path separator:
-                // "C:\App\" yields "C:\App\EPI.exe". Both TARGETDIR and ARGUMENTS must be supplied
-                // as context parameters.
-                Process.Start(Context.Parameters["TARGETDIR"].ToString() + AppName + ".exe", Context.Parameters["ARGUMENTS"].ToString());
+                // Both TARGETDIR and ARGUMENTS must be supplied as context parameters. Unlike on
+                // uninstall, a failed start is not caught: setup must not look complete then.
+                Process.Start(GetAppPath(), Context.Parameters["ARGUMENTS"].ToString());
             }
             this.Dispose();
         }
@@ -63,17 +70,62 @@
         {
             if (Installer1.IsNoahInstalled())
             {
-                Process proc = Process.Start(Context.Parameters["TARGETDIR"].ToString() + AppName + ".exe", "dummy /un");
-                if (proc != null)
+                RunUninstallCleanup();
+            }
+            base.Uninstall(savedState);
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the installed executable with the uninstall arguments and waits for it to exit.
+        /// A failed start or an overrun limit is only logged, so the uninstall can go on.
+        /// </summary>
+        private void RunUninstallCleanup()
+        {
+            string appPath = GetAppPath();
+            int timeout = GetUninstallTimeout();
+            try
+            {
+                using (Process proc = Process.Start(appPath, UninstallArguments))
                 {
                     // Waiting stops the base uninstall from running while the executable is still
                     // busy. Process.Start returns null when no new process was started, hence the
                     // check.
-                    proc.WaitForExit();
+                    if (proc != null && !proc.WaitForExit(timeout))
+                    {
+                        Context.LogMessage(appPath + " is still running after " + (timeout / 1000) + " seconds. Continuing with the uninstall.");
+                    }
                 }
             }
-            base.Uninstall(savedState);
-            this.Dispose();
+            catch (Win32Exception ex)
+            {
+                Context.LogMessage("Could not run " + appPath + ": " + ex.Message + " Continuing with the uninstall.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the installed executable from TARGETDIR.
+        /// </summary>
+        private string GetAppPath()
+        {
+            // "C:\App" and "C:\App\" both work. A quoted directory ending in a backslash can arrive
+            // with a stray quote, because \" is read as an escaped quote.
+            string targetDir = Context.Parameters["TARGETDIR"].ToString().Trim('"');
+            return Path.Combine(targetDir, AppName + ".exe");
+        }
+
+        /// <summary>
+        /// Reads UNINSTALLTIMEOUT (seconds) and returns it in milliseconds.
+        /// A missing or unusable value means waiting without limit.
+        /// </summary>
+        private int GetUninstallTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(Context.Parameters["UNINSTALLTIMEOUT"], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return Timeout.Infinite;
+            }
+            return seconds * 1000;
         }
 
         /// <summary>
